Re-importing a contact sheet after people's details change does not work. Any row whose last name, first name and company match a contact already in the database is rejected with "Contact already exists.", so the only way to refresh emails, phones, titles or the active flag is to edit each contact by hand. The importer should have an opt-in mode where such a row updates the stored contact instead. In that mode, blank cells leave stored values alone, and a contact repeated in one file is applied once. Existing callers must see no change.

Today the contact loop in Run builds currentContacts from the database as "Last,First-Company" strings. A row is inserted only when its company is in the companies list and its key is not in currentContacts. Otherwise the row falls into the else branch, which writes "Company ID is not valid. " and/or "Contact already exists." under Error-Line{RowNumber + 1}. A matching contact is never touched, so a sheet exported from another system and imported again can only ever add people.

I want updating to be opt-in, because current callers construct the importer as new BaseContactImportLogic<int>(companyId, db) and their reports must stay exactly as they are. I'll add a trailing bool updateExisting = false parameter to the constructor and store it in a private readonly field. Both existing call shapes still compile and run in the old mode. The alternatives were a property, or a second class that overrides Run. The property would leave the setting mutable after construction. The second class would duplicate the whole row parsing for a difference that is really one branch.

The decision logic needs three facts per row: whether the company is valid, whether the key already exists, and whether this run has already inserted or updated that key. I'll compute the key once per row into a local instead of concatenating it three times. I'll also add a touchedContacts set that holds every key this run inserts or updates. An inserted key still goes into currentContacts as before, so in the default mode a later duplicate row is still rejected with "Contact already exists.". The new branch sits between the insert and the rejection. It requires updateExisting, a valid company, and a key that has not been touched yet. That last condition only holds for keys that were already in the database. So the only way into the update branch is "this contact existed before the import began".

To update, I need the tracked entity, not just the string key. I'll add FindExistingContact. It filters db.Contact on LastName and FirstName, which translates to SQL. It then picks, in memory, the first entity whose own "Last,First-Company" string equals the key. Doing the company comparison in memory avoids asking EF to translate Equals on a generic TKey. Reusing the same key format guarantees it matches exactly what currentContacts matched. If the database collation is case-insensitive, the SQL filter can only return more candidates, never fewer, and the in-memory check narrows them again. If nothing comes back, which should not happen, the row is rejected with "Existing contact could not be found." rather than throwing.

Which values overwrite what is the part that needs care. An import sheet often has empty cells for data the sender did not have. Copying those blanks over stored emails and phones would destroy data. So ApplyUpdate only overwrites EmailAddress, MobilePhone and OfficePhone when the cell is non-blank. TitleCode is handled the same way. A non-blank title is run through the same code-or-description lookup the insert path uses. That lookup now lives in ResolveTitleCode so both paths share it. Because the title step earlier in Run already added missing titles and saved, the lookup behaves the same as today.

Active is the awkward one. ParseBool returns a plain bool, and it probably yields false for an empty cell. A blank Active column would then deactivate every updated contact. To tell "blank" from "false", I'll record a separate ActiveProvided flag on ContactRow while parsing. It is true when row.GetCell(3) exists and its CellType is not CellType.Blank. ApplyUpdate only sets Active when that flag is true. The insert path keeps using i.Active unchanged, so new contacts behave as before.

Failure handling has to change with the new branch. Both catch blocks currently call this.db.Contact.Remove(contact) whenever contact is not null, then detach it. For a newly created contact, that undoes the pending insert. For an existing contact that failed to update, Remove would mark a real database row as deleted, which only the detach that follows keeps from being saved. I'll add an isNew flag that is set right after Contact.New(), and only remove when it is true. For an updated contact, the detach that follows already throws away the failed modifications, so the stored row is left as it was. The detach line itself stays where it is, so the catch blocks behave exactly as before for new contacts.

The rejection message needs one adjustment in update mode. When a key exists and this run has already touched it, the row is a second copy of the same person in one file. "Contact already exists." would be misleading there, because the mode exists precisely to accept existing contacts. Those rows get "Contact appears more than once in the file." instead. Every other combination keeps its present text. That includes an invalid company together with an existing key in update mode, which still reads "Company ID is not valid. Contact already exists." In the default mode the message is always the old one, because the condition includes updateExisting.

The summary also changes only in update mode. I'll build the Success text in pieces. When updateExisting is false, it is the same three lines as today: "Records Attempted: {rows}\nRecords Imported: {successCount}\nRecords Rejected: {failureCount}". When it is true, a "Records Updated: {updateCount}" line goes between Imported and Rejected. Updated rows are counted in updateCount, not successCount, so Imported keeps meaning new contacts.

Here is a concrete case. The database holds Smith, Jane at company 42 with an old email, and the sheet has one data row at index 1: 42, Jane, Smith, TRUE, a new email, blank phones, blank title. Today that row yields Error-Line2 "Contact already exists." and Success "Records Attempted: 1\nRecords Imported: 0\nRecords Rejected: 1". In update mode there is no error entry. The email is replaced, the phones and title keep their stored values, Active stays true, and the summary reads "Records Attempted: 1\nRecords Imported: 0\nRecords Updated: 1\nRecords Rejected: 0".

Now suppose the same row also appears at index 2, in update mode. Index 1 updates the contact and adds its key to touchedContacts. Index 2 is then exists-and-repeated, so it is reported as Error-Line3 "Contact appears more than once in the file." and counted as rejected. In the default mode both rows would read "Contact already exists.", exactly as today. A brand-new contact listed twice behaves the same in both modes: the first row inserts, and the second is rejected as a repeat. In the default mode the second row keeps today's message.

Several comments have to follow. The file's opening description now says rows matching an existing contact can update it when the importer is built with updateExisting. The constructor and Run summaries mention the parameter and the extra summary line. The comment on the catch block explains why existing contacts are only detached. The comment over currentContacts stays true, because the key is still built the same way everywhere.

Tests should pin down a few things. The default constructor must produce byte-for-byte the same report for an existing contact. Update mode must change the non-blank fields and leave the blank ones alone. A blank Active cell must not deactivate anyone. A duplicate row within the file must get the new message, with the counts shown above. A failed save on an updated contact must leave that contact in the database, and the next row must still import.

@@ -3,7 +3,9 @@
  * type. Run first checks the header row, then parses each data row into a ContactRow and rejects
  * rows without both names. Next it adds to the title code table any titles it has not seen, and
  * then inserts the remaining rows one at a time. A row is inserted only if its company exists and
- * no contact already has that last name, first name and company. The context is saved after the
+ * no contact already has that last name, first name and company. When the importer is built with
+ * updateExisting set, a row that matches a contact already in the database updates that contact
+ * instead of being rejected, and only non-blank cells overwrite stored values. The context is saved after the
  * titles step and again after each contact, so the title lookup sees the new titles.
  */
 using Microsoft.EntityFrameworkCore;
@@ -37,6 +39,11 @@
         /// </summary>
         private readonly IContactDbContext<TKey> db;
         /// <summary>
+        /// When true, a row whose last name, first name and company match a contact that existed
+        /// before the import updates that contact instead of being rejected.
+        /// </summary>
+        private readonly bool updateExisting;
+        /// <summary>
         /// Fallback company for rows whose first cell gives no key; a null constructor argument
         /// becomes default(TKey), for example 0 when TKey is int.
         /// </summary>
@@ -44,9 +51,10 @@
 
         /// <summary>
         /// Hands ImportBase a template that holds the expected column captions and the default
-        /// company.
-        /// </summary>
-        public BaseContactImportLogic(TKey? CompanyID, IContactDbContext<TKey> db) : base(new ContactColumnFormat()
+        /// company. updateExisting is off by default, so existing contacts are rejected unless a
+        /// caller asks for them to be updated.
+        /// </summary>
+        public BaseContactImportLogic(TKey? CompanyID, IContactDbContext<TKey> db, bool updateExisting = false) : base(new ContactColumnFormat()
         {
             CompanyID = CompanyID,
             FirstName = "First Name", 
@@ -60,6 +68,7 @@
         {
             this.CompanyID = CompanyID.GetValueOrDefault();
             this.db = db;
+            this.updateExisting = updateExisting;
         }
 
         /// <summary>
@@ -71,6 +80,11 @@
         {
             public int RowNumber { get; set; }
             public bool Active { get; set; }
+            /// <summary>
+            /// False when the Active cell is missing or blank, so an update leaves the stored flag
+            /// alone instead of treating the blank as false.
+            /// </summary>
+            public bool ActiveProvided { get; set; }
             public TKey CompanyID { get; set; }
             public string EmailAddress { get; set; }
             public string EmergencyContactName { get; set; }
@@ -111,7 +125,7 @@
         /// <summary>
         /// Returns "Format" alone when the header check fails, "ERROR" after an unexpected
         /// exception, and otherwise one "Error-LineN" entry per rejected row plus a "Success"
-        /// summary.
+        /// summary. With updateExisting set, the summary also has a "Records Updated" line.
         /// </summary>
         public override Dictionary<string, string> Run(Stream file)
         {
@@ -160,6 +174,7 @@
                                     FirstName = ParseString(row, 1),
                                     LastName = ParseString(row, 2),
                                     Active = ParseBool(row, 3),
+                                    ActiveProvided = row.GetCell(3) != null && row.GetCell(3).CellType != CellType.Blank,
                                     EmailAddress = ParseString(row, 4),
                                     MobilePhone = ParseString(row, 5),
                                     OfficePhone = ParseString(row, 6),
@@ -242,15 +257,28 @@
                     // "Smith,Jane-42"; this key is built the same way in each place it is checked.
                     var currentContacts = db.Contact.Select(c => c.LastName + "," + c.FirstName + "-" + c.CompanyID).ToList();
                     var companies = db.Company.Select(c => c.IDCompany).ToList();
+                    // Keys inserted or updated by this run. In update mode a second row for the
+                    // same contact is rejected, so one file cannot apply two sets of values.
+                    var touchedContacts = new HashSet<string>();
+                    int updateCount = 0;
                     foreach (var i in rowsOut)
                     {
                         IContact<TKey> contact = null;
+                        // Only a contact created for this row may be removed when its save fails;
+                        // an existing contact that failed to update must stay in the database.
+                        bool isNew = false;
+                        string key = i.LastName + "," + i.FirstName + "-" + i.CompanyID;
                         try
                         {
+                            bool validCompany = companies.Contains(i.CompanyID);
+                            bool exists = currentContacts.Contains(key);
+                            bool repeated = touchedContacts.Contains(key);
+
                             // Must refer to a company.
-                            if (companies.Contains(i.CompanyID) && !currentContacts.Contains(i.LastName + "," + i.FirstName + "-" + i.CompanyID))
+                            if (validCompany && !exists)
                             {
                                 contact = this.db.Contact.New();
+                                isNew = true;
                                 contact.CompanyID = i.CompanyID;
                                 contact.FirstName = i.FirstName;
                                 contact.LastName = i.LastName;
@@ -261,34 +289,56 @@
                                 // Stores the table's Code for a title matched by either code or
                                 // description, so a sheet that gives "Manager" saves the code
                                 // whose description is "Manager".
-                                contact.TitleCode = !string.IsNullOrWhiteSpace(i.TitleCode) 
-                                    ? db.CodeTitle.Where(a => a.Code.Trim() == i.TitleCode || a.Description.Trim() == i.TitleCode).FirstOrDefault().Code 
-                                    : null;
+                                contact.TitleCode = ResolveTitleCode(i.TitleCode);
 
                                 db.Contact.Add(contact);
                                 // Saving per contact limits a database error to its own row.
                                 db.SaveChanges();
                                 // Recording the key here rejects a later row in the same file that
                                 // has the same names and company.
-                                currentContacts.Add(i.LastName + "," + i.FirstName + "-" + i.CompanyID);
+                                currentContacts.Add(key);
+                                touchedContacts.Add(key);
                                 successCount++;
                                 // Detaching keeps the saved contact out of the change tracker for
                                 // the SaveChanges calls on later rows.
                                 db.Entry(contact).State = EntityState.Detached;
                             }
+                            else if (updateExisting && validCompany && !repeated)
+                            {
+                                // The key matched a contact that was in the database before this
+                                // run, so the row's values are applied to it instead of rejecting it.
+                                contact = FindExistingContact(i, key);
+                                if (contact != null)
+                                {
+                                    ApplyUpdate(contact, i);
+                                    db.SaveChanges();
+                                    touchedContacts.Add(key);
+                                    updateCount++;
+                                    db.Entry(contact).State = EntityState.Detached;
+                                }
+                                else
+                                {
+                                    report.Add($"Error-Line{i.RowNumber + 1}", "Existing contact could not be found.");
+                                    failureCount++;
+                                }
+                            }
                             else
                             {
                                 string message = "";
                                 // Both reasons can appear in one message when the company is
                                 // unknown and the key also matches.
-                                if (!companies.Contains(i.CompanyID))
+                                if (!validCompany)
                                 {
                                     message += "Company ID is not valid. ";
                                 }
 
-                                if (currentContacts.Contains(i.LastName + "," + i.FirstName + "-" + i.CompanyID))
-                                {
-                                    message += "Contact already exists.";
+                                if (exists)
+                                {
+                                    // In update mode an existing contact is only rejected when an
+                                    // earlier row of the same file already inserted or updated it.
+                                    message += updateExisting && repeated
+                                        ? "Contact appears more than once in the file."
+                                        : "Contact already exists.";
                                 }
 
                                 report.Add($"Error-Line{i.RowNumber + 1}", message);
@@ -300,10 +350,12 @@
                             // Reports the inner exception's message from the failed save.
                             report.Add($"Error-Line{i.RowNumber + 1}", ex.InnerException.Message);
                             failureCount++;
-                            if (contact != null)
+                            if (contact != null && isNew)
                             {
                                 // Removes the unsaved contact from the context so the next row's
-                                // SaveChanges does not try to insert it again.
+                                // SaveChanges does not try to insert it again. An existing
+                                // contact is never removed; detaching it below drops the failed
+                                // changes without deleting the stored row.
                                 this.db.Contact.Remove(contact);
                             }
 
@@ -313,7 +365,7 @@
                         {
                             report.Add($"Error-Line{i.RowNumber + 1}", ex.Message);
                             failureCount++;
-                            if (contact != null)
+                            if (contact != null && isNew)
                             {
                                 this.db.Contact.Remove(contact);
                             }
@@ -324,11 +376,16 @@
 
                     // rows is LastRowNum, so a header plus three data rows reports 3 attempted,
                     // counting blank rows too.
-                    report.Add("Success",
-                        $"Records Attempted: {rows}\n" +
-                        $"Records Imported: {successCount}\n" +
-                        $"Records Rejected: {failureCount}"
-                    );
+                    // Without updateExisting the summary keeps its three lines; with it, updated
+                    // contacts are counted separately from imported ones.
+                    string summary = $"Records Attempted: {rows}\n" +
+                        $"Records Imported: {successCount}\n";
+                    if (updateExisting)
+                    {
+                        summary += $"Records Updated: {updateCount}\n";
+                    }
+                    summary += $"Records Rejected: {failureCount}";
+                    report.Add("Success", summary);
                     return report;
                     #endregion
                 }
@@ -345,5 +402,61 @@
                 return report;
             }
         }
+
+        /// <summary>
+        /// Returns the table's Code for a title matched by either trimmed code or trimmed
+        /// description, or null when the sheet gives no title.
+        /// </summary>
+        private string ResolveTitleCode(string titleCode)
+        {
+            return !string.IsNullOrWhiteSpace(titleCode)
+                ? db.CodeTitle.Where(a => a.Code.Trim() == titleCode || a.Description.Trim() == titleCode).FirstOrDefault().Code
+                : null;
+        }
+
+        /// <summary>
+        /// Loads the tracked contact whose "Last,First-Company" key equals the given key. Names are
+        /// filtered in the database and the company is compared in memory, so the generic key type
+        /// never has to be translated.
+        /// </summary>
+        private IContact<TKey> FindExistingContact(ContactRow row, string key)
+        {
+            return db.Contact
+                .Where(c => c.LastName == row.LastName && c.FirstName == row.FirstName)
+                .ToList()
+                .FirstOrDefault(c => (c.LastName + "," + c.FirstName + "-" + c.CompanyID) == key);
+        }
+
+        /// <summary>
+        /// Copies the row onto an existing contact. Blank cells leave the stored values alone, so a
+        /// sheet that omits a phone number does not erase the one already saved.
+        /// </summary>
+        private void ApplyUpdate(IContact<TKey> contact, ContactRow row)
+        {
+            if (row.ActiveProvided)
+            {
+                contact.Active = row.Active;
+            }
+
+            if (!string.IsNullOrWhiteSpace(row.EmailAddress))
+            {
+                contact.EmailAddress = row.EmailAddress;
+            }
+
+            if (!string.IsNullOrWhiteSpace(row.MobilePhone))
+            {
+                contact.MobilePhone = row.MobilePhone;
+            }
+
+            if (!string.IsNullOrWhiteSpace(row.OfficePhone))
+            {
+                contact.OfficePhone = row.OfficePhone;
+            }
+
+            if (!string.IsNullOrWhiteSpace(row.TitleCode))
+            {
+                contact.TitleCode = ResolveTitleCode(row.TitleCode);
+            }
+        }
     }
 }
